The check that refuses an overdrawn vendor deposit is harder to follow than the rule it enforces. The amounts are worked out in several passes over the same lines, each refusal is assembled separately, and the four messages each repeat the same closing words. Worse, two comments contradict the code: they say a mixed posting is reported as a deposit return, and that only returns are checked against what is owed. Tidy this up so each rule and phrase is stated once and the comments are true. Which postings are refused, the exception's values and every message must stay exactly as they are.

The rule in Refuse is short. Deposit returns and deposits applied both draw on the deposit, so together they must fit within DepositHeld. Deposits applied also reduce what the vendor is owed, so on their own they must fit within Balance. The present code says this, but in a roundabout way: it filters the posting into a debits list, sums the list, asks with Any whether an applied line is among them, and later filters the list again to sum the applied lines.

The two wrong comments are what make this worth doing now. One says that a posting mixing both kinds is reported as a deposit return, while the expression beneath it picks DepositApplied as soon as any applied line is present. The other says that only deposit returns reduce the balance, while the line beneath it sums DepositApplied. Somebody trusting either comment could easily "correct" working code into a real fault, so I treat the code as the truth and rewrite the comments to match it.

Everything Refuse decides follows from two numbers: the total of positive applied amounts and the total of positive returned amounts. I compute each with a small helper, Drawn, which takes the kind and keeps the Amount > 0m filter in one place. Then asked is their sum, the early return is asked == 0m, and the reported kind is applied when applied > 0m. The debits list has no job left and goes away.

The early return needs a moment's care, because a count is being replaced by a comparison with zero. Only amounts strictly above zero enter either total, so the sum is zero exactly when no such line exists. A posting made only of zero or negative lines still returns there, before DealerLedger.For is called, and the comment about not building the ledger remains true. Without the positive filter a negative line could cancel a positive one, which is why the filter belongs inside the helper rather than being left to each use of it.

The two throws pass the same dealer code, deposit and balance, and differ only in the kind and the amount. A local function, Short, holds the common part, and the throw keyword stays at each check so that the control flow is still plain to read. I considered folding both checks into one condition that picks a kind and an amount, but that hides the order. The order matters: when both limits are broken, the deposit is the one reported.

I keep applied > 0m in front of applied > before.Balance. It looks redundant, but it is not if a ledger can ever stand below zero: with a balance of -5 and a posting that only returns 30 of a sufficient deposit, applied is 0, and 0 > -5 would refuse a return that passes today. Whether such a balance can occur depends on the ledger, so I leave the guard alone and say in the comment what it protects.

Take a posting that applies 60 and returns 50 when the deposit holds 100 and the vendor is owed 80. Under the present lines asked is 110, Any finds the applied line, and the exception carries DepositApplied, 110, 100 and 80. Under the new lines applied is 60, asked is 60 + 50 = 110, the kind is DepositApplied because 60 > 0, and the same four values come out. This is also the example that shows the old comment about mixed postings to be false.

Now take 70 applied with 100 held and 40 owed. The present code passes the deposit check, sums the applied lines to 70, finds 70 > 40, and throws with DepositApplied and 70. The new code has 70 in applied from the start, passes the same deposit check and throws the same values. The message is the one that tells the clerk to apply the 40 owed and return the rest of the deposit by check.

In the exception, the words about another register a moment ago, with nothing recorded here, are typed out four times, split across the string pieces in three different ways. I put that phrase into one private constant, Elsewhere, and let each branch supply only what differs. The two deposit messages vary in what is held and in whether "some of it" or "it" was paid out. The two balance messages vary in what is owed and in the closing advice, so a pair of strings chosen together suits them. The full stop stays outside the constant, because the balance messages continue with a dash there.

The constructor also normalises the dealer code twice with the same expression, once for the message and once for the property. A base call cannot use a property set in the body, so two calls remain, but both now go through CodeOf, and the fallback for a missing code is written once. Storing the normalised value beforehand would need another constructor or a factory, which is more machinery than the repetition deserves. The public constructor keeps its parameters and their order.

Both the SQLite repository and the in-memory one call Refuse with a posting and the existing postings, so its signature stays put and neither has to change. One small difference is that posting.Lines is now walked twice up front, where it was walked once into a list. Lines is probably an ordinary in-memory collection, so this should cost nothing that matters.

Tests should pin the full text of all four messages, since string assembly is where a lost space or stop would slip in. They should also pin the mixed posting above with its kind and amount, a posting where both limits are broken and the deposit wins, amounts exactly equal to the deposit and to the balance, which pass because both comparisons are strict, and a posting with only zero or negative lines, which is never refused. If the ledger permits a negative balance, a plain return against one deserves a case too.

@@ -33,14 +33,20 @@
     /// <param name="owed">What the vendor is owed now.</param>
     public VendorDepositShortException(
         string dealerCode, AccountLineKind kind, decimal asked, decimal held, decimal owed)
-        : base(Words(Dealer.NormaliseCode(dealerCode ?? string.Empty), kind, asked, held, owed))
+        : base(Words(CodeOf(dealerCode), kind, asked, held, owed))
     {
-        DealerCode = Dealer.NormaliseCode(dealerCode ?? string.Empty);
+        DealerCode = CodeOf(dealerCode);
         Kind = kind;
         Asked = asked;
         Held = held;
         Owed = owed;
     }
+
+    // Every refusal blames another register and says that nothing was written.
+    private const string Elsewhere = "on another register a moment ago. Nothing recorded here";
+
+    private static string CodeOf(string dealerCode) =>
+        Dealer.NormaliseCode(dealerCode ?? string.Empty);
 
     private static string Words(
         string code, AccountLineKind kind, decimal asked, decimal held, decimal owed)
@@ -50,22 +56,18 @@
         {
             // Any asked amount above the deposit reports the deposit, even when the balance is
             // short too.
-            return held > 0m
-                ? $"{code}'s deposit holds only {Money.Format(held)} now, not the "
-                  + $"{Money.Format(asked)} {verb}: some of it was paid out on another "
-                  + "register a moment ago. Nothing recorded here."
-                : $"{code}'s deposit holds nothing now: it was paid out on another "
-                  + "register a moment ago. Nothing recorded here.";
+            var holds = held > 0m
+                ? $"only {Money.Format(held)} now, not the {Money.Format(asked)} {verb}: some of it"
+                : "nothing now: it";
+            return $"{code}'s deposit holds {holds} was paid out {Elsewhere}.";
         }
         // Reached only when the deposit covers the amount, so the shortfall is against what the
         // vendor owes.
-        return owed > 0m
-            ? $"{code} owes only {Money.Format(owed)} now, not the {Money.Format(asked)} "
-              + $"applied: a payment landed on another register a moment ago. Nothing "
-              + $"recorded here - apply {Money.Format(owed)}, and return the rest of the "
-              + "deposit by check."
-            : $"{code} owes nothing now: a payment landed on another register a moment ago. "
-              + "Nothing recorded here - return the deposit by check instead.";
+        var (owes, advice) = owed > 0m
+            ? ($"only {Money.Format(owed)} now, not the {Money.Format(asked)} applied",
+               $"apply {Money.Format(owed)}, and return the rest of the deposit by check")
+            : ("nothing now", "return the deposit by check instead");
+        return $"{code} owes {owes}: a payment landed {Elsewhere} - {advice}.";
     }
 }
 
@@ -79,36 +81,35 @@
     {
         ArgumentNullException.ThrowIfNull(posting);
         ArgumentNullException.ThrowIfNull(existing);
-        // Zero and negative amounts are left out; only positive payments and deposit returns can
-        // overdraw anything.
-        var debits = posting.Lines
-            .Where(l => l.Amount > 0m
-                && l.Kind is AccountLineKind.DepositReturned or AccountLineKind.DepositApplied)
-            .ToList();
-        if (debits.Count == 0) { return; }
+        var applied = Drawn(posting, AccountLineKind.DepositApplied);
+        var asked = applied + Drawn(posting, AccountLineKind.DepositReturned);
+        // Only positive amounts are counted, so zero means no line could overdraw anything.
+        if (asked == 0m) { return; }
         // Computed only after the early return, so postings with no debits never build the ledger.
         var before = DealerLedger.For(posting.DealerCode, existing);
-        var asked = debits.Sum(l => l.Amount);
-        // When the posting mixes both kinds, it is reported as a deposit return.
-        var kind = debits.Any(l => l.Kind == AccountLineKind.DepositApplied)
+        // When the posting mixes both kinds, it is reported as a deposit applied.
+        var kind = applied > 0m
             ? AccountLineKind.DepositApplied
             : AccountLineKind.DepositReturned;
         // Every debit line draws on the deposit, so their total is checked against it; for example
         // 60 + 50 asked against 100 held is refused.
         if (asked > before.DepositHeld)
         {
-            throw new VendorDepositShortException(
-                posting.DealerCode, kind, asked, before.DepositHeld, before.Balance);
+            throw Short(kind, asked);
         }
-        // Only deposit returns also reduce the balance, so only they are checked against what is
-        // owed.
-        var applied = debits.Where(l => l.Kind == AccountLineKind.DepositApplied).Sum(l => l.Amount);
+        // Only deposits applied also reduce the balance, so only they are checked against what is
+        // owed; a posting that just returns a deposit is never refused here.
         if (applied > 0m && applied > before.Balance)
         {
-            // A deposit applied past what the vendor owes would leave the balance negative.
-            throw new VendorDepositShortException(
-                posting.DealerCode, AccountLineKind.DepositApplied, applied, before.DepositHeld,
-                before.Balance);
+            // A deposit applied past what the vendor is owed would leave the balance negative.
+            throw Short(AccountLineKind.DepositApplied, applied);
         }
+
+        VendorDepositShortException Short(AccountLineKind line, decimal amount) =>
+            new(posting.DealerCode, line, amount, before.DepositHeld, before.Balance);
     }
+
+    // What the posting's lines of one kind take out; zero and negative amounts take nothing.
+    private static decimal Drawn(AccountPosting posting, AccountLineKind kind) =>
+        posting.Lines.Where(l => l.Amount > 0m && l.Kind == kind).Sum(l => l.Amount);
 }
